When the lowest-HP hero target's damage is stopped, its player is offered the chance to discard two cards to destroy this card, even when their hand holds fewer than two. They can then give up their only card for nothing, or face a pointless prompt. Such players should get no offer, just a short message explaining why. The damage must still be cancelled.

Once the source is settled as the lowest, the response only checks `damageSource.Owner.IsHero` before it finds the player's controller and goes on to the discard step. The size of the hand plays no part in that check. The price for destroying this card is two cards, yet the discard step is described as optional and "up to two", so a player with a single card can apparently put it in the discard pile and get nothing back. With an empty hand the offer means nothing at all.

The hand size is known before any choice is made, so I want to settle the matter there. I read the owner once as `sourceOwner`, count the cards in its `Hand`, and split the existing branch: a hero owner with fewer than two cards gets a message, and a hero owner with two or more goes into the discard step as before. I could instead leave the offer alone and explain a failed discard afterwards, but by then the card is already spent. Skipping the offer silently would protect the card, but it would leave the player wondering why a choice they had on another turn is missing. A message covers both points, and it goes through the same Unity and non-Unity coroutine split that the rest of the response uses.

Take a hero whose hand holds one card. Today the owner check passes, and the player is led into the discard step although two cards are out of reach. With the new check `cardsInHand` is 1, so the message says that the hero has only one card in hand and cannot discard two to destroy this card, and no discard is offered. With an empty hand the wording becomes "no cards". With exactly two cards the comparison `cardsInHand < 2` is false, and the offer is made as it is now.

A source whose owner is not a hero needs care, because there is no hand to count. In that case `sourceOwner` is null, the count stays at 0, and both branches test for null first, so such a source gets neither a message nor an offer, just as it gets no offer today. The message branch does not leave the response, so the cancellation that the header describes as the last step should still be reached. One loss is deliberate: a player with one card can no longer discard it here for the sake of some other effect, which fits a price that is meant to be paid in full.

The header comment has to mention the hand requirement as well, otherwise it would promise an offer that is not always made. Tests should pin down hands of zero, one and two cards: no discard decision and an unchanged hand for the first two, the usual offer for the third, and the damage cancelled in all three. A further case with a hero target that no hero owns should confirm that no message appears.

@@ -1,8 +1,8 @@
 /*
  * Stops damage dealt by the hero target with the lowest HP. The trigger's criteria limit the
  * response to hero sources that can be considered lowest. The response then settles that exactly
- * and lets the source's player optionally discard two cards to destroy this card. It then cancels
- * the damage.
+ * and lets the source's player optionally discard two cards to destroy this card. A player with
+ * fewer than two cards in hand gets a message instead of the offer. It then cancels the damage.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -50,10 +50,26 @@
             }
 			
 			if (isLowest.First<bool>()) {
-				// Only sources owned by a hero get the discard offer; the damage is cancelled
-				// either way.
-				if (damageSource.Owner.IsHero) {
-					HeroTurnTakerController heroTurnTakerController = base.FindHeroTurnTakerController((HeroTurnTaker)damageSource.Owner);
+				// Only sources owned by a hero get the discard offer, and only when that hero holds
+				// enough cards to pay for it; the damage is cancelled either way.
+				HeroTurnTaker sourceOwner = damageSource.Owner.IsHero ? (HeroTurnTaker)damageSource.Owner : null;
+				int cardsInHand = sourceOwner != null ? sourceOwner.Hand.Cards.Count<Card>() : 0;
+				if (sourceOwner != null && cardsInHand < 2) {
+					// Discarding a single card would gain nothing, so explain why there is no offer.
+					string handDescription = cardsInHand == 0 ? "no cards" : "only one card";
+					string message = sourceOwner.Name + " has " + handDescription + " in hand and cannot discard two to destroy " + Card.Title + ".";
+					coroutine = base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
+					if (base.UseUnityCoroutines)
+					{
+						yield return base.GameController.StartCoroutine(coroutine);
+					}
+					else
+					{
+						base.GameController.ExhaustCoroutine(coroutine);
+						yield return null;
+					}
+				} else if (sourceOwner != null) {
+					HeroTurnTakerController heroTurnTakerController = base.FindHeroTurnTakerController(sourceOwner);
 					List<DiscardCardAction> storedDiscard = new List<DiscardCardAction>();
 					// Discarding up to two cards is optional, and the stored actions record how
 					// many were actually discarded.
